Tips shown through the tip helper pile up when several are raised on the same parent in quick succession. Each call runs its own two-second countdown, so an older tip and a newer one sit on top of each other. Calling again with a tip that is still on screen does not keep it up longer. It vanishes on the first schedule. Each parent should show at most one tip at a time. A new tip should replace the old one at once, and showing the same tip again should restart its full display period. A tip shown once still goes away after two seconds as it does now.

Today showTips is stateless. It places the tip, centring it when nType is 1, then adds it to parent.Controls, brings it to the front and shows it. It then starts a fresh System.Windows.Forms.Timer with c_nTipsTime (2000 ms). When that timer ticks it stops and disposes itself, removes the tip from the parent and disposes the tip. Nothing records that a tip is already showing on a given parent, so every call is independent of every other.

That is where the stacking comes from. Tips are raised on the main form from the tag editor, and on forms and controls elsewhere, so two different tips can easily land on the same parent within two seconds. Suppose tip A is shown at t = 0 and tip B at t = 1 s on the same parent, both with nType 1. With the present lines both are centred at the same spot and both stay visible between 1 s and 2 s, B in front of A. A's timer takes A down at 2 s and B's timer takes B down at 3 s. During that overlap the user sees two messages drawn over one another. Whichever is behind may still show its edges if the sizes differ.

The same-instance case is also awkward. If A is shown at t = 0 and shown again at t = 1 s, the second Controls.Add is harmless because A is already a child, but a second timer starts. The first timer removes and disposes A at 2 s. The second fires at 3 s and calls Remove and Dispose on an already disposed control, which does nothing. So the second call has no visible effect: A disappears at 2 s, not 3 s as the caller would expect from "show this tip now".

What I want is a small per-parent memory: which tip is currently up on that parent and which timer belongs to it. I will keep a static Dictionary keyed by the parent control, holding a tiny nested class with the tip and its Timer. Dictionary is already available through the existing System.Collections.Generic import, and EventArgs comes from System, so no new using is needed. Access is always on the UI thread. The forms timer ticks there, and the callers run from UI event handlers, so the dictionary needs no locking. I will say so in its comment.

The removal work that currently lives inline in the Tick lambda moves into one private helper, closeTips(parent). It looks up the entry and returns quietly if there is none. Otherwise it drops the entry from the dictionary, stops and disposes the timer, removes the tip from the parent and disposes the tip. The Tick handler becomes a call to that helper. The replacement path in showTips uses the same helper, so there is exactly one way a tip leaves the screen. Stopping the old timer before disposing it guarantees that a replaced tip's timer can never tick later and remove the newer tip. The helper always works on whatever entry is current, so that guarantee is what makes it safe.

In showTips the centring stays first and is unchanged, including its example comment: a 400x300 parent with a 100x50 tip still lands at (150, 125). Then the lookup runs. If the parent already shows the very same tip, I stop and restart its timer, bring it to the front and return. The second call in the example then keeps A up until t = 3 s. Because the centring ran first, a repeated nType 1 call also re-centres, which is right if the parent has been resized in the meantime. If the parent shows a different tip, closeTips removes it first, and then the new tip is added and timed exactly as before. In the A-then-B example, A now goes at t = 1 s, the moment B appears, and B goes at t = 3 s, with no overlap.

I considered simply stacking tips vertically instead of replacing, since the centring code suggests a fixed position. But the tips are short-lived status messages. A stack would need layout rules for the nType 0 case, where the caller chose the position itself. Replacement is simpler and matches what a user expects from a transient notice. Another option is to leave the earlier tip and silently ignore the new one. That would hide the more recent, more relevant message, so I reject it.

Keeping a dictionary keyed by controls means I have to care about parents that go away while a tip is showing. A form can be closed within the two seconds. Its timer then keeps a reference to the disposed parent until it ticks, and without cleanup the dictionary would hold the dead control. So when an entry is created, I subscribe a static handler to parent.Disposed, and closeTips unsubscribes it. There is only ever one entry per parent, so subscribe and unsubscribe stay balanced, and a parent is never subscribed twice. When the parent is disposed, the handler calls closeTips, which stops the timer and releases the entry. I guard Controls.Remove with parent.IsDisposed. Disposing a parent already disposes its children, so a disposed parent has nothing left to remove. Disposing the tip a second time is harmless.

One edge case remains. The tip itself might be disposed by someone else before the timer fires, for example by a close button inside the tip. The entry then still points at it, and the later closeTips calls Remove and Dispose on a disposed control. That is the same no-op the present code already performs in that situation, so I leave it. I also mend the comments. The Tick comment currently says the timer stops itself first and the tip cannot be reused. Now closeTips does the stopping, and reuse is allowed while the tip is still up but not after it has gone, which the new comment states. The summary of showTips gains a line about the one-tip-per-parent rule, and the file header mentions it too.

For the existing callers nothing changes in the common case. A single showTips with nType 0 or 1 still adds the tip, shows it for 2000 ms, then removes and disposes it. The public signature is the same, so the calls from the avatar form, the round shape control and the tag editor compile as they are. Only overlapping calls on the same parent behave differently, and that is the intended difference.

A test should pin down four things. One call leaves the tip in parent.Controls until the first tick and disposes it afterwards. A second different tip on the same parent removes and disposes the first immediately, while the second remains. Repeating the same tip restarts the countdown, so it is still present after the original interval and gone after the next one. Disposing the parent before the tick leaves no entry and no running timer behind. Tips on two different parents must stay independent of each other.

Driving the forms timer in a test needs a message loop. A small harness form that pumps Application.DoEvents while waiting is probably enough. The dictionary itself stays private, so the assertions should go through the visible state, parent.Controls and IsDisposed, rather than through internals.

@@ -1,6 +1,8 @@
 /*
  * Helpers for WinForms controls. One shows a tip control on a parent for two seconds and then
- * removes it. Another shows a child window, creating it on first use. A third pulls a control back
+ * removes it, keeping at most one tip per parent: a new tip replaces the one still showing, and
+ * showing the same tip again restarts its countdown. Another shows a child window, creating it on
+ * first use. A third pulls a control back
  * inside the screen's working area. The last lists where other running copies of this program have
  * their main windows, which it reads through user32 GetWindowRect.
  */
@@ -36,7 +38,22 @@
         static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
         /// <summary>
-        /// 在parent上显示提示控件，一段时间后移除。nType为0时用tips已设的位置，为1时居中
+        /// 正在显示的提示及其计时器
+        /// </summary>
+        class TipsEntry
+        {
+            public Control Tips;
+            public Timer Timer;
+        }
+
+        /// <summary>
+        /// 每个parent上正在显示的提示，只在UI线程访问
+        /// </summary>
+        static readonly Dictionary<Control, TipsEntry> s_dicTips = new Dictionary<Control, TipsEntry>();
+
+        /// <summary>
+        /// 在parent上显示提示控件，一段时间后移除。nType为0时用tips已设的位置，为1时居中。
+        /// 同一parent上同时只保留一个提示：新提示替换旧提示，重复显示同一提示则重新计时
         /// </summary>
         public static void showTips(Control parent, Control tips, int nType)
         {
@@ -46,6 +63,24 @@
                 // 100x50 tip give (150, 125).
                 tips.Location = new Point((parent.Width - tips.Width) / 2, (parent.Height - tips.Height) / 2);
             }
+
+            TipsEntry entry;
+            if (s_dicTips.TryGetValue(parent, out entry))
+            {
+                if (entry.Tips == tips)
+                {
+                    // The same tip is still on screen: restart its countdown so it stays for a
+                    // full period from this call instead of vanishing on the earlier schedule.
+                    entry.Timer.Stop();
+                    entry.Timer.Start();
+                    tips.BringToFront();
+                    return;
+                }
+                // A different tip is still showing on this parent; it is taken down at once so the
+                // two do not overlap and the older timer cannot remove anything later.
+                closeTips(parent);
+            }
+
             parent.Controls.Add(tips);
             tips.BringToFront();
             tips.Show();
@@ -56,14 +91,44 @@
             timer.Interval = c_nTipsTime;
             timer.Tick += (sender, e) =>
             {
-                // The timer is stopped first so the handler runs only once. The tip is disposed
-                // afterwards, so the same instance cannot be passed to a later call.
-                timer.Stop();
-                timer.Dispose();
-                parent.Controls.Remove(tips);
-                tips.Dispose();
+                // closeTips stops and disposes the timer, so the handler runs only once. The tip is
+                // disposed as well, so the same instance cannot be passed again once it has gone.
+                closeTips(parent);
             };
+
+            entry = new TipsEntry();
+            entry.Tips = tips;
+            entry.Timer = timer;
+            s_dicTips[parent] = entry;
+            // If the parent goes away before the timer fires, the entry is dropped with it.
+            parent.Disposed += onTipsParentDisposed;
             timer.Start();
+        }
+
+        /// <summary>
+        /// 移除parent上正在显示的提示并释放其计时器
+        /// </summary>
+        static void closeTips(Control parent)
+        {
+            TipsEntry entry;
+            if (!s_dicTips.TryGetValue(parent, out entry))
+            {
+                return;
+            }
+            s_dicTips.Remove(parent);
+            parent.Disposed -= onTipsParentDisposed;
+            entry.Timer.Stop();
+            entry.Timer.Dispose();
+            if (!parent.IsDisposed)
+            {
+                parent.Controls.Remove(entry.Tips);
+            }
+            entry.Tips.Dispose();
+        }
+
+        static void onTipsParentDisposed(object sender, EventArgs e)
+        {
+            closeTips((Control)sender);
         }
 
         /// <summary>
